The rules that turn the two event bytes into text are written out twice: once for records of length 5 and once for every other length. Both copies read the same bytes, so each new code or wording fix has to be made in two places, and the copies already disagree on the spacing of one status label. Please rewrite the parser so that each rule and each list of status meanings exists only once and serves every length. The text produced for every input must stay exactly as it is today, including that spacing difference.

The parser picks its text from two bytes: byte 0 holds the status and byte 1 holds the code that says who or what caused the event. The switch on length looks as though it separates record layouts, but the default section reads byte 0 and byte 1 with the same offsets and widths as the blocks under case 5. Its own comment says that it is the same logic as the length-5 case. So the length decides almost nothing, yet it costs a full second copy of the rules.

That copy is the problem. The default section repeats the deactivation test, the blocks for codes 1, 32, 35, 8, 19 and 4, and the status lists inside them. Anyone who adds a code or corrects a word has to do it twice, and nothing warns them if they forget. The two sections have already come apart in one spot: for code 4 the label is "Status:" at length 5 and "Status: " with a trailing space otherwise. It is harmless in itself, but it shows how easily the copies drift.

There is a smaller repetition inside each copy. Every block for codes 1, 32, 35, 8, 19 and 4 ends with the same three statements: a newline with six spaces, the status label, and a GetData call on byte 0. Only the list handed to GetData changes, and it comes in just two forms, one that starts at 1= Expired and one that also has 0= OFF. If I merge the sections and leave that tail alone, the meanings of the status byte still stand in six places.

My plan is therefore to let the default label share the section of case 5, drop the second set of blocks, and move the three-statement tail into one private method, AppendStatus. The two status lists become constants of the class, ActiveStatuses and AllStatuses. After that a new status value is added to the lists in one spot, and a new code needs one block.

I consider removing the switch altogether, since a switch whose only section carries both case 5 and default no longer chooses anything. That would shift the indentation of every remaining block and bury the real change under whitespace. Keeping it also records that five bytes is the expected length, and leaves an obvious spot if some length ever needs a layout of its own. I keep the switch and state in the comment that every other length is described by the same blocks.

Another option is a table that maps each code to a heading and a list. It does not fit well. Codes 1, 35 and 8 require a non-zero status, codes 32 and 4 ignore it, and code 19 varies its heading by it. A table would need extra columns or callbacks to express that, whereas the independent if statements already say it plainly. I leave the conditions and the headings as they stand and share only what is really identical.

The label difference needs a decision. Making both forms equal would be tidier, but it would change the text that some records produce today, and report output may be compared or searched somewhere. The aim here is one set of rules with the same results, so I preserve it. AppendStatus takes the label as an optional argument that defaults to "Status:", and the code 4 block passes "Status:" when length is 5 and "Status: " otherwise. The oddity then sits in one expression with a comment, where someone can later remove it on purpose.

The string builder goes into AppendStatus by ref. GetData itself takes it by ref, so it could in principle replace the builder object and not just append to it. It probably only appends, but if my method took the builder by value, a replacement would be lost to the caller. Passing it by ref keeps the semantics of the present inline calls without my having to rely on what GetData does inside.

Take length 5 with byte 0 = 3 and byte 1 = 1. At present the keypad heading is written, then the newline and six spaces, then "Status:", and then GetData looks up 3 in the list where 3 stands for Pass. Under the new lines the heading is still written in the block, and AppendStatus writes the same newline and spaces, the same default label, and makes the same lookup with ActiveStatuses. The calls reach the builder in the same order with the same values, so the text is identical.

Now take length 8 with byte 0 = 2 and byte 1 = 4. Today the default section writes the code 4 heading, the newline and spaces, "Status: " with its trailing space, and the lookup of 2, which stands for Check. With the shared section, length is not 5, so the conditional picks "Status: " and the result is the same. With the same bytes at length 5, both the present and the new lines use "Status:" without the space.

Zero status is the edge case that most deserves care. The deactivation block leaves out codes 4, 19 and 32, because those have blocks of their own. Codes 32 and 19 must therefore use AllStatuses, so that 0 finds its OFF entry, while codes 1, 35 and 8 only run on a non-zero status and use ActiveStatuses. Code 4 also runs on a zero status, but its list has no 0 entry today. I keep ActiveStatuses there, because giving it OFF would be a change of output that nobody has asked for here.

The deactivation text does not go through AppendStatus. It looks up byte 1, not byte 0, and writes no status label, so it shares nothing with that tail. The source list in the default section disappears along with the rest of that section, which is only safe if the surviving list carries the same entries. The comment on the default section says the label is the only difference, but I still want to compare the two lists character by character before relying on it.

Outside this class nothing has to move. The reporting code calls ParseEvent with a length, the data and an out string, and that signature and its return value are untouched. The new method and constants are private, so they add nothing for callers to depend on. The new method runs inside the same try block, so an exception from GetData still reaches the existing handler. Two comments need to follow the code: the file header, which speaks of both switch branches, and the one above case 5.

A test should pin the output before and after, because unchanged text is the whole promise. I would run codes 1, 2, 4, 8, 19, 32 and 35 against statuses 0 to 3, at length 5 and at one other length, and compare the complete strings. Two assertions matter most: for code 4 the label has no trailing space at length 5 and has one at the other length, and every other code gives equal text at both lengths. Code 2 with a non-zero status matches no block and should stay empty.

@@ -3,8 +3,9 @@
  * byte 1 is the trigger or source code. A chain of independent if blocks, each keyed on a
  * different byte 1 value and some also on whether byte 0 is zero, chooses one heading and a status
  * lookup. The conditions never overlap, so at most one heading is written. Some combinations match
- * no block and produce empty text. Both switch branches read the same bytes. Errors are logged,
- * the text is cleared and the exception is rethrown.
+ * no block and produce empty text. Every length goes through the same blocks; only the spacing of
+ * the code 4 status label depends on it. Errors are logged, the text is cleared and the exception
+ * is rethrown.
  */
 using System;
 using System.Text;
@@ -17,6 +18,10 @@
 {
     public class Event124
     {
+        // Meanings of the status in byte 0. The second list also names a zero status.
+        private const string ActiveStatuses = @"1= Expired ,2= Check ,3= Pass ";
+        private const string AllStatuses = @"0= OFF ,1= Expired ,2= Check ,3= Pass ";
+
         public static string ParseEvent(int length, byte[] eventData, out string strOutput)
         {
             // Declare output
@@ -25,8 +30,10 @@
             {
                 switch (length)
                 {
-                    // Five bytes are expected, but only bytes 0 and 1 are read.
+                    // Five bytes are expected, but only bytes 0 and 1 are read, so every other
+                    // length is described by the same blocks.
                     case 5:
+                    default:
                         // A zero status means a deactivation unless byte 1 is 4, 19 or 32. Those
                         // three codes have their own blocks below, which handle a zero status
                         // themselves.
@@ -47,34 +54,26 @@
                         if (CommonEventParsing.GetValue(eventData, 1, 0, 8) == 1 && CommonEventParsing.GetValue(eventData, 0, 0, 8) != 0)
                         {
                             strBlder.Append("TripWise Activated by Keypad");
-                            strBlder.Append("\n      ");
-                            strBlder.Append("Status:");
-                            CommonEventParsing.GetData(eventData, 0, 0, 8, DataFormats.STRINGSET, ref strBlder, 0, @"1= Expired ,2= Check ,3= Pass ", false, true, true, false, false);
+                            AppendStatus(eventData, ref strBlder, ActiveStatuses);
                         }
                         // Code 32 is shown whatever the status is, so its list includes 0 = OFF,
                         // which the activation lists lack.
                         if (CommonEventParsing.GetValue(eventData, 1, 0, 8) == 32)
                         {
                             strBlder.Append("TripWise Status Logged by User");
-                            strBlder.Append("\n      ");
-                            strBlder.Append("Status:");
-                            CommonEventParsing.GetData(eventData, 0, 0, 8, DataFormats.STRINGSET, ref strBlder, 0, @"0= OFF ,1= Expired ,2= Check ,3= Pass ", false, true, true, false, false);
+                            AppendStatus(eventData, ref strBlder, AllStatuses);
                         }
                         if (CommonEventParsing.GetValue(eventData, 1, 0, 8) == 35 && CommonEventParsing.GetValue(eventData, 0, 0, 8) != 0)
                         {
                             strBlder.Append("TripWise Activated by Remote User");
-                            strBlder.Append("\n      ");
-                            strBlder.Append("Status:");
-                            CommonEventParsing.GetData(eventData, 0, 0, 8, DataFormats.STRINGSET, ref strBlder, 0, @"1= Expired ,2= Check ,3= Pass ", false, true, true, false, false);
+                            AppendStatus(eventData, ref strBlder, ActiveStatuses);
                         }
                         // Example: byte 0 = 3 and byte 1 = 8 give "TripWise Activated Due to
                         // Pretrip" with status "Pass".
                         if (CommonEventParsing.GetValue(eventData, 1, 0, 8) == 8 && CommonEventParsing.GetValue(eventData, 0, 0, 8) != 0)
                         {
                             strBlder.Append("TripWise Activated Due to Pretrip");
-                            strBlder.Append("\n      ");
-                            strBlder.Append("Status:");
-                            CommonEventParsing.GetData(eventData, 0, 0, 8, DataFormats.STRINGSET, ref strBlder, 0, @"1= Expired ,2= Check ,3= Pass ", false, true, true, false, false);
+                            AppendStatus(eventData, ref strBlder, ActiveStatuses);
                         }
                         // Code 19 always writes a heading. The heading says inactive or active
                         // depending on whether byte 0 is 0, and the status list includes OFF so a
@@ -89,9 +88,7 @@
                             {
                                 strBlder.Append("TripWise Active at Trip Start");
                             }
-                            strBlder.Append("\n      ");
-                            strBlder.Append("Status:");
-                            CommonEventParsing.GetData(eventData, 0, 0, 8, DataFormats.STRINGSET, ref strBlder, 0, @"0= OFF ,1= Expired ,2= Check ,3= Pass ", false, true, true, false, false);
+                            AppendStatus(eventData, ref strBlder, AllStatuses);
                         }
                         // Code 4 does not check byte 0. It is excluded from the deactivation
                         // block, so a zero status still lands here, and its status list has no 0
@@ -99,73 +96,8 @@
                         if (CommonEventParsing.GetValue(eventData, 1, 0, 8) == 4)
                         {
                             strBlder.Append("TripWise Active");
-                            strBlder.Append("\n      ");
-                            strBlder.Append("Status:");
-                            CommonEventParsing.GetData(eventData, 0, 0, 8, DataFormats.STRINGSET, ref strBlder, 0, @"1= Expired ,2= Check ,3= Pass ", false, true, true, false, false);
-                        }
-                        break;
-
-                    // Same logic as the length-5 case. The only difference is that the "Status: "
-                    // label in the code-4 block has a trailing space.
-                    default:
-                        if (CommonEventParsing.GetValue(eventData, 0, 0, 8) == 0)
-                        {
-                            if (CommonEventParsing.GetValue(eventData, 1, 0, 8) != 4 && CommonEventParsing.GetValue(eventData, 1, 0, 8) != 19 && CommonEventParsing.GetValue(eventData, 1, 0, 8) != 32)
-                            {
-                                strBlder.Append("TripWise Deactivated");
-                                CommonEventParsing.GetData(eventData, 1, 0, 8, DataFormats.STRINGSET, ref strBlder, 0, @"1= by Keypad ,2= By Communication (ML3) ,8= Due to Pretrip ,35= Remote User ,128= By Communication RS232 Rear Interrogator (ML5) ,136= By Communication RS232 Device (ML5) ,144= By Communication Wi-Fi (ML5) ,160= By Communication USB (ML5)", false, true, true, false, false);
-                            }
-                        }
-                        if (CommonEventParsing.GetValue(eventData, 1, 0, 8) == 1 && CommonEventParsing.GetValue(eventData, 0, 0, 8) != 0)
-                        {
-                            strBlder.Append("TripWise Activated by Keypad");
-                            strBlder.Append("\n      ");
-                            strBlder.Append("Status:");
-                            CommonEventParsing.GetData(eventData, 0, 0, 8, DataFormats.STRINGSET, ref strBlder, 0, @"1= Expired ,2= Check ,3= Pass ", false, true, true, false, false);
-                        }
-                        if (CommonEventParsing.GetValue(eventData, 1, 0, 8) == 32)
-                        {
-                            strBlder.Append("TripWise Status Logged by User");
-                            strBlder.Append("\n      ");
-                            strBlder.Append("Status:");
-                            CommonEventParsing.GetData(eventData, 0, 0, 8, DataFormats.STRINGSET, ref strBlder, 0, @"0= OFF ,1= Expired ,2= Check ,3= Pass ", false, true, true, false, false);
-                        }
-                        if (CommonEventParsing.GetValue(eventData, 1, 0, 8) == 35 && CommonEventParsing.GetValue(eventData, 0, 0, 8) != 0)
-                        {
-                            strBlder.Append("TripWise Activated by Remote User");
-                            strBlder.Append("\n      ");
-                            strBlder.Append("Status:");
-                            CommonEventParsing.GetData(eventData, 0, 0, 8, DataFormats.STRINGSET, ref strBlder, 0, @"1= Expired ,2= Check ,3= Pass ", false, true, true, false, false);
-                        }
-                        if (CommonEventParsing.GetValue(eventData, 1, 0, 8) == 8 && CommonEventParsing.GetValue(eventData, 0, 0, 8) != 0)
-                        {
-                            strBlder.Append("TripWise Activated Due to Pretrip");
-                            strBlder.Append("\n      ");
-                            strBlder.Append("Status:");
-                            CommonEventParsing.GetData(eventData, 0, 0, 8, DataFormats.STRINGSET, ref strBlder, 0, @"1= Expired ,2= Check ,3= Pass ", false, true, true, false, false);
-                        }
-                        if (CommonEventParsing.GetValue(eventData, 1, 0, 8) == 19)
-                        {
-                            if (CommonEventParsing.GetValue(eventData, 0, 0, 8) == 0)
-                            {
-                                strBlder.Append("TripWise Inactive at Trip Start");
-                            }
-                            if (CommonEventParsing.GetValue(eventData, 0, 0, 8) != 0)
-                            {
-                                strBlder.Append("TripWise Active at Trip Start");
-                            }
-                            strBlder.Append("\n      ");
-                            strBlder.Append("Status:");
-                            CommonEventParsing.GetData(eventData, 0, 0, 8, DataFormats.STRINGSET, ref strBlder, 0, @"0= OFF ,1= Expired ,2= Check ,3= Pass ", false, true, true, false, false);
-                        }
-                        if (CommonEventParsing.GetValue(eventData, 1, 0, 8) == 4)
-                        {
-                            strBlder.Append("TripWise Active");
-                            strBlder.Append("\n      ");
-                            // This label has a trailing space; the matching label in the length-5
-                            // case does not.
-                            strBlder.Append("Status: ");
-                            CommonEventParsing.GetData(eventData, 0, 0, 8, DataFormats.STRINGSET, ref strBlder, 0, @"1= Expired ,2= Check ,3= Pass ", false, true, true, false, false);
+                            // The label ends in a space for every length other than 5.
+                            AppendStatus(eventData, ref strBlder, ActiveStatuses, length == 5 ? "Status:" : "Status: ");
                         }
                         break;
                 }
@@ -181,5 +113,14 @@
             strOutput = strBlder.ToString();
             return strBlder.ToString();
         }
+
+        // Starts a new line below the heading and writes the label and the meaning of byte 0, looked
+        // up in the given status list.
+        private static void AppendStatus(byte[] eventData, ref StringBuilder strBlder, string statuses, string label = "Status:")
+        {
+            strBlder.Append("\n      ");
+            strBlder.Append(label);
+            CommonEventParsing.GetData(eventData, 0, 0, 8, DataFormats.STRINGSET, ref strBlder, 0, statuses, false, true, true, false, false);
+        }
     }
 }
